Filtering or picking from a certificate list gives a sublist, but nothing outside the assembly can bring two such lists back together. Someone who filters twice and wants one list to show or save has to carry both around, and there is no way to ask for a list without the certificates of another. Let users of a certificate list obtain the union of two lists and the difference between them as ordinary certificate lists. A certificate found in both should appear once in the union. Neither source list may change, and everything existing keeps working.

The class is a thin wrapper around a CAPICOM collection held in certList. Its way of working is visible in Select and at the end of Find: CAPICOM does the work, hands back a collection, and that collection goes into a new CertificateList. That is fine for narrowing a list down, but it only goes in one direction. Once I have two sublists, nothing public takes a second list as input.

The cause is where filling happens. The empty constructor creates a CertificatesClass and its comment says certificates arrive through OrigList. Both that constructor and OrigList are internal, so code in another assembly can neither start an empty list nor reach the collection to add to it. It can walk two lists and collect the elements in its own container, but then it no longer has a CertificateList and loses whatever the class offers on top of one.

The obvious smaller step would be a public method that adds a certificate to the current list. I decide against it. The client class creates an empty CertificateList and has a TrustedCertificates property of this type, so a public mutator would probably let any caller alter the client's own trusted set by accident. The other list-producing members return something new, and the set operations should follow that habit. So I want two methods, Combine and Exclude, that read their sources and fill a fresh list.

Identity needs a decision. Two COM objects can describe the same certificate, so comparing references would let duplicates through whenever the lists come from separate queries. Subject names are no better, because a renewed certificate usually keeps its subject. The Thumbprint property is a hash over the encoded certificate and is what CAPICOM offers for this purpose, so a private Contains compares thumbprints. Both sides come from the same library in the same textual form, so a plain string comparison is enough.

Take a first list with thumbprints 11 and 22 and a second with 22 and 33, abbreviated for the example. Under the present lines each list has a Count of 2 and that is all a caller can get; appending one to the other by hand yields four entries with 22 twice. With the new method, combining them gives 11, 22 and 33, a Count of 3. Excluding the second from the first leaves only 11, and the other way round leaves only 33. Both sources still report 2 afterwards.

Checking against the result rather than against the first source has a small consequence: if one source already holds the same certificate twice, the union still carries it once. Exclude behaves differently on purpose. It only asks whether the other list contains the certificate, so a repeated entry that survives the exclusion stays repeated. I do not want a subtraction to quietly drop entries that the other list never mentioned.

Empty lists need no special branch. Combining with an empty list walks zero elements for that side and returns the distinct certificates of the other, while excluding an empty list returns everything. A list combined with itself comes back without duplicates, and a list excluded from itself comes back with a Count of 0. I promise nothing about the order of the union in the documentation, since the position at which CAPICOM places an added certificate is its own affair.

Contains scans linearly, so both operations cost roughly the product of the list sizes, with a property read through COM each time. A Hashtable keyed by thumbprint would avoid that, but certificate lists in a client like this are probably short, and the scan keeps the code free of a second structure that mirrors the collection. The certificate objects themselves go into the new list, not copies. I expect access to a private key to survive that, but it still has to be checked with a certificate that has one.

Three comments have to move along with the behaviour. The field comment claims that every operation delegates to the CAPICOM collection, which stops being true once two operations iterate and decide for themselves. The comment in the empty constructor names OrigList as the only route by which certificates arrive, and the new methods fill their result through the field directly. The class summary gains a sentence saying which members produce new lists. The constructors and OrigList keep their signatures and their code, so the client's cast of OrigList to ICertificates2 goes on compiling and receives the same instance.

Tests should pin down the overlapping example in both directions, with counts and thumbprints, and confirm that the sources are unaffected. One case should use two separately loaded objects for the same certificate, because that is where a reference comparison would pass unnoticed in simpler tests. I would add the empty-list cases and a source with a repeated entry, to fix the difference between the two operations. Comparing thumbprints as a set avoids tying the tests to an order that is not promised.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// A list of certificates.
+	/// Find, Select, Combine and Exclude each return a new list and leave the list they are
+	/// called on unchanged.
 	/// </summary>
 	public class CertificateList {
 		/// <summary>
-		/// Every operation delegates to this CAPICOM collection; this class holds no certificates
-		/// of its own.
+		/// Most operations delegate to this CAPICOM collection; Combine and Exclude walk it and
+		/// fill the collection of a new list. This class holds no certificates outside of the
+		/// collection.
 		/// </summary>
 		private CAPICOM.Certificates certList;
 
@@ -75,6 +78,47 @@
 		}
 
 		/// <summary>
+		/// Returns the certificates found in this list, in another one, or in both.
+		/// Certificates with the same thumbprint are included once.
+		/// </summary>
+		/// <param name="Other">
+		/// The list to combine with this one.
+		/// </param>
+		/// <returns>
+		/// A new list of certificates. Both source lists stay unchanged.
+		/// </returns>
+		public CertificateList Combine(CertificateList Other) {
+			CertificateList result = new CertificateList();
+			foreach (CertificateList source in new CertificateList[] { this, Other }) {
+				foreach (CAPICOM.Certificate cert in source) {
+					if (!result.Contains(cert)) {
+						result.certList.Add(cert);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the certificates of this list that are not in another one.
+		/// </summary>
+		/// <param name="Other">
+		/// The list of certificates to leave out.
+		/// </param>
+		/// <returns>
+		/// A new list of certificates. Both source lists stay unchanged.
+		/// </returns>
+		public CertificateList Exclude(CertificateList Other) {
+			CertificateList result = new CertificateList();
+			foreach (CAPICOM.Certificate cert in this.certList) {
+				if (!Other.Contains(cert)) {
+					result.certList.Add(cert);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// An enumerator for CertificateList.
 		/// </summary>
 		/// <returns>
@@ -136,6 +180,20 @@
 			return new CertificateList(this.certList.Select(Title,
 				DisplayString, bMultiSelect));
 		}
+
+		/// <summary>
+		/// Tells whether this list has a certificate with the same thumbprint. Different COM
+		/// objects can stand for one certificate, so references are not compared.
+		/// </summary>
+		private bool Contains(CAPICOM.Certificate cert) {
+			foreach (CAPICOM.Certificate own in this.certList) {
+				if (own.Thumbprint == cert.Thumbprint) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal CertificateList(CAPICOM.Certificates certList) {
 			this.certList = certList;
 		}
@@ -145,7 +203,7 @@
 		/// </summary>
 		internal CertificateList() {
 			// Creates a new, empty CAPICOM collection so Count is 0 until certificates are added
-			// through OrigList.
+			// through OrigList, or by Combine and Exclude when this list is their result.
 			this.certList = new CAPICOM.CertificatesClass();
 		}
 
